The minigame countdown can only be started or cancelled. There is no way to hold it for a pause menu, a tutorial popup or a transition and then carry on. Today the only option is to stop the timer and start it again, which refills the image and restarts the full time limit. The timer needs to be able to freeze where it is and later continue from the time it had left. While it is frozen, the time-out must not fire and the fill image must not move. The caller also needs a way to ask whether the timer is currently frozen.

The countdown is a coroutine. It keeps a local `tempTimeElapsed`, adds `Time.deltaTime` to it every frame and sets `timerImage.fillAmount` to `(timeLimit - tempTimeElapsed) / timeLimit`. It exits once the elapsed time passes `timeLimit` or `forceStop` is set. If it was not force-stopped, it zeroes the fill and fires `onTimeOut`. The only outside controls are `start()`, which activates the GameObject and launches the coroutine, and `stopTimer()`, which sets `forceStop` and calls `StopAllCoroutines()`. None of this can hold the countdown.

A caller can only approximate a pause with `stopTimer()` followed later by `start()`. That throws away the elapsed time, because it lives in a local of the stopped coroutine. The next `countDown()` then begins at zero with a full fill. Take a 10 s limit paused after 2.5 s. Today the image shows 0.75 at that moment, and after a "resume" it jumps back to 1.0 with 10 s left. The player gets 12.5 s in total, plus however long the pause lasted if the caller does nothing else.

The code suggests two other routes, and I reject both. Setting `Time.timeScale` to zero would make `Time.deltaTime` zero, so the loop would stop advancing. But it freezes the whole game, not just this timer, and the timer should not depend on a global setting someone else owns. The other route is to stop, lower `timeLimit` to what is left, and start again. That corrupts the fill fraction, which is computed against `timeLimit`. It also overwrites a value the game copies in from `currentMinigame.timeLimit`. A flag that the running coroutine checks each frame is the smallest change that keeps all existing state where it already lives.

So I add a private `paused` flag next to `forceStop`, with a read-only `isPaused` property so callers can query it. I also add two public methods, `pauseTimer()` and `resumeTimer()`, named like the existing `stopTimer()`. In the loop, the increment and the fill update move inside an `if (!paused)` block, and the `yield return null` stays outside it. A paused countdown then keeps yielding every frame and adds nothing to `tempTimeElapsed`. The fill stays exactly where it was. The loop condition is unchanged, so `stopTimer()` still ends a paused countdown through `forceStop` and `StopAllCoroutines()`. Since the loop cannot exit on time while paused, `onTimeOut` cannot fire during a pause. The elapsed time stays a local of the coroutine rather than becoming a field. That matters because `start()` does not stop an earlier countdown, and two coroutines sharing one elapsed counter would each add to it and run down twice as fast.

With the same 10 s example, pausing at 2.5 s now holds the fill at 0.75 for as long as the pause lasts. After `resumeTimer()` the remaining 7.5 s of unpaused time run down and `onTimeOut` fires as before. In wall time that is 10 s plus the length of the pause. If the caller never pauses, every frame takes the `!paused` branch. The arithmetic and the 2.5 s → 0.75 comment stay as they are, so existing behaviour is identical.

The flag needs clearing wherever the timer already clears its other state. `countDown()` resets `forceStop` at its start, and it now resets `paused` there too, so a new countdown always begins running. As a result, a `pauseTimer()` call made before `start()` is discarded. I think that is right, since there is nothing to pause yet. One consequence I accept is that starting a second countdown while an older one is paused also unpauses the older one. That matches how the shared `forceStop` already behaves between overlapping countdowns. `stopTimer()` clears `paused` so the timer does not report itself paused after being cancelled. `reset()`, called from `OnDisable()`, clears it as well, alongside `forceStop` and the `onTimeOut` subscribers. Disabling the object stops its coroutines anyway, so a paused timer that is disabled and later started again begins fresh.

`pauseTimer()` and `resumeTimer()` are deliberately plain setters. Pausing twice or resuming an unpaused timer is harmless, and callers such as a pause menu can call them without tracking state. I do not add a time-remaining query here. It would need the elapsed time lifted out of the coroutine, which runs into the overlap problem above, and pausing does not require it.

Comments have to follow the code. The note inside `countDown()` about clearing `forceStop` now mentions `paused`, and the loop comment says it counts unpaused time. The `start()` summary notes that a new countdown starts unpaused, and the new members get summaries like the existing fields. Existing callers assign `timeLimit` and add the component. They touch none of the new members, so they compile and behave as before.

A test should pin down several cases. Pausing part-way leaves `fillAmount` unchanged across several frames, and `isPaused` reports true. After resuming, `onTimeOut` fires only once the unpaused time exceeds `timeLimit`, not when wall time does. `stopTimer()` on a paused timer fires nothing and leaves `isPaused` false. Calling `start()` after a pause gives a countdown that advances immediately.

@@ -26,21 +26,38 @@
     /// Run stopTimer() to stop the timer before it's ended.
     /// </summary>
     private bool forceStop;
+    /// <summary>
+    /// Run pauseTimer() to freeze the countdown and resumeTimer() to continue it.
+    /// While paused no time is counted and the image keeps its current fill.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// True while the countdown is frozen by pauseTimer().
+    /// </summary>
+    public bool isPaused {
+      get { return paused; }
+    }
     
     void Awake() {
     }
 
     public IEnumerator countDown() {
       Debug.Log(timeLimit);
-      // A new countdown clears forceStop; stopTimer has already ended any countdown before it.
+      // A new countdown clears forceStop and paused; stopTimer has already ended any countdown before it.
       forceStop = false;
+      paused = false;
       float tempTimeElapsed = 0.0f;
 
-      // Running the loop continues for the timeLimit seconds or until forceStop is called, whichever comes first
+      // Running the loop continues for the timeLimit seconds of unpaused time or until forceStop is called,
+      // whichever comes first
       while (tempTimeElapsed <= timeLimit && !forceStop) {
-        tempTimeElapsed += Time.deltaTime;
-        // The fill goes from 1 down to 0. With a 10 s limit and 2.5 s elapsed it is 0.75.
-        timerImage.fillAmount = (timeLimit - tempTimeElapsed) / timeLimit;
+        // Frames spent paused add nothing to the elapsed time and leave the fill as it is.
+        if (!paused) {
+          tempTimeElapsed += Time.deltaTime;
+          // The fill goes from 1 down to 0. With a 10 s limit and 2.5 s elapsed it is 0.75.
+          timerImage.fillAmount = (timeLimit - tempTimeElapsed) / timeLimit;
+        }
         yield return null;
       }
       if(!forceStop) {
@@ -55,6 +72,7 @@
 
     /// <summary>
     /// Enables the timer image if was disabled, and begins running the countDown.
+    /// A new countdown always starts unpaused.
     /// </summary>
     public void start() {
       // Coroutines cannot start on an inactive GameObject, so it is activated first.
@@ -68,11 +86,28 @@
     /// </summary>
     public void stopTimer() {
       forceStop = true;
+      paused = false;
       StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Freezes the countdown where it is. onTimeOut cannot fire while paused,
+    /// and the time spent paused does not count towards timeLimit.
+    /// </summary>
+    public void pauseTimer() {
+      paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time it had left.
+    /// </summary>
+    public void resumeTimer() {
+      paused = false;
     }
 
     private void reset() {
       forceStop = false;
+      paused = false;
       // All onTimeOut subscribers are dropped, so listeners must subscribe again after the timer
       // has been disabled.
       onTimeOut = null;
